The shade schedule parameters panel only works when the grouping is already a known view option. Reading ShowWindowCountColumn or IsShadeGroupNumberCustomizable before a grouping exists can throw, and so can a report template whose view option is empty or unknown. Both properties should simply be false while there is no grouping. A template with an empty or unknown view option should open grouped by room, with that choice written to the template, and a numeric view option should become its name. Assigning null or an unknown name to SelectedValue should leave the current grouping alone.

ShowWindowCountColumn and IsShadeGroupNumberCustomizable both turn selectedValue back into a ShadeScheduleReportViewOptions member with selectedValue.ToString() and Enum.Parse. That only works once somebody has stored a good name. If selectedValue is still null, ToString throws a NullReferenceException, and if it holds a name the enum does not have, Enum.Parse throws an ArgumentException. In ShowWindowCountColumn the product check can stop evaluation before the parse, but IsShadeGroupNumberCustomizable parses unconditionally, so it fails for every product type.

The bad text can get in through two doors. OnReportTemplateSelected calls Value.ToString() on the template parameter and assigns the result without checking it, and the SelectedValue setter stores whatever non-null string it receives. The setter then passes that string to UpdateReportView and raises PropertyChanged for the properties that parse it. ShadeScheduleViewComposer composes this view model with ShadeScheduleReportParametersView, so these properties are probably read by bindings, where an exception tends to show up as a control with a wrong state and not as a clear failure.

I want one definition of what counts as a valid grouping, so I put it in a private ParseViewOption that returns a nullable enum. It uses Enum.TryParse followed by Enum.IsDefined. The second check matters because both Enum.Parse and Enum.TryParse accept any number in range as text: assuming no member has the value 7, "7" parses today without an exception and yields a value that equals neither SortByGroup nor SortByWindow. With IsDefined, that text is treated as unknown, like a misspelled name.

For the two getters, a null result is enough. Comparing a nullable enum with SortByGroup or SortByWindow gives false when there is no value, so neither property needs an extra branch. I considered letting ParseViewOption itself return SortByGroup as a default, but then ShowWindowCountColumn could report true before any grouping has been chosen. False is the honest answer at that point, and the setter raises PropertyChanged for both properties once a real grouping arrives.

Template selection needs a different answer, because there a grouping has to be chosen. If the setter merely ignored an unknown template value, the panel would keep the grouping of the previously selected template while viewParameter already points at the new one. So OnReportTemplateSelected falls back to SortByGroup. Because the parameter is attached before SelectedValue is assigned, the fallback also goes into the template through UpdateReportView, and the panel and the template agree. The cost is that selecting such a template replaces its unusable value, which I accept since the present code already writes the value back on selection.

Take a template whose view option is "SortByFloor", which I assume is not a member. Under the present lines SelectedValue becomes "SortByFloor", that text is written back, and the next read of IsShadeGroupNumberCustomizable throws. Under the new lines ParseViewOption returns null, SelectedValue becomes "SortByGroup" and that name is written to the parameter. For a template holding "SortByWindow", the result is "SortByWindow" both before and after. A template holding the number of a defined member now yields the member's name, because I assign viewOption.ToString(). That suits a panel whose Views are described as choices to select, and probably lets the matching entry be highlighted.

In the setter, null and unknown names now return before anything is stored, written or notified. Null throws there today, and a selection control can plausibly push null when its items are rebuilt, so keeping the current grouping is the least surprising result. Known names go through the same statements as before. The comments that warn about ToString and Enum.Parse throwing have to change too, since they would otherwise describe failures that no longer occur.

Tests should pin down that both getters return false on a fresh view model, that null and "SortByFloor" assigned to SelectedValue leave an earlier "SortByWindow" in place, and that a template with a null, unknown or undefined numeric view option ends up with "SortByGroup" in both SelectedValue and the parameter. A case that selects a "SortByWindow" template first and a broken one second is worth having, because it catches a grouping carried over from the first template.

@@ -374,10 +374,9 @@
         get
         {
             // Returns true only for QuantumResi or RadioRa3 when grouped by room (SortByGroup).
-            // For other products the && stops before the parse. For these two products,
-            // selectedValue must already hold a member name: a null value throws on ToString, and
-            // a non-member name throws in Enum.Parse.
-            if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && (PreferenceEnumerations.ShadeScheduleReportViewOptions)Enum.Parse(typeof(PreferenceEnumerations.ShadeScheduleReportViewOptions), selectedValue.ToString()) == PreferenceEnumerations.ShadeScheduleReportViewOptions.SortByGroup)
+            // While no grouping has been chosen, the parsed option is null and the result is
+            // false.
+            if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && ParseViewOption(this.selectedValue) == PreferenceEnumerations.ShadeScheduleReportViewOptions.SortByGroup)
             {
                 return true;
             }
@@ -423,10 +422,9 @@
         {
             // Group numbers are customizable in two cases: QuantumResi or RadioRa3 grouped by
             // window, or Palladiom grouped by room. For example, Palladiom with SortByWindow gives
-            // false. Unlike ShowWindowCountColumn, the parse always runs, so selectedValue must
-            // hold a member name for every product.
-            PreferenceEnumerations.ShadeScheduleReportViewOptions selectedValueAsEnum =
-                (PreferenceEnumerations.ShadeScheduleReportViewOptions)Enum.Parse(typeof(PreferenceEnumerations.ShadeScheduleReportViewOptions), selectedValue.ToString());
+            // false. While no grouping has been chosen, the parsed option is null and matches
+            // neither case.
+            PreferenceEnumerations.ShadeScheduleReportViewOptions? selectedValueAsEnum = ParseViewOption(this.selectedValue);
 
             return (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && selectedValueAsEnum == PreferenceEnumerations.ShadeScheduleReportViewOptions.SortByWindow)
                 || (GulliverConfiguration.Instance.ProductType == ProductType.Palladiom && selectedValueAsEnum == PreferenceEnumerations.ShadeScheduleReportViewOptions.SortByGroup);
@@ -475,10 +473,16 @@
 
         set
         {
-            // A null value throws on ToString, so null is never stored here. The setter notifies
-            // IsShadeGroupNumberCustomizable and ShowWindowCountColumn as well because those
-            // getters are derived from this value.
-            this.selectedValue = value.ToString();
+            // Only a known view option is accepted. Anything else, including null, leaves the
+            // current grouping in place.
+            if (ParseViewOption(value) == null)
+            {
+                return;
+            }
+
+            // The setter notifies IsShadeGroupNumberCustomizable and ShowWindowCountColumn as well
+            // because those getters are derived from this value.
+            this.selectedValue = value;
             // Writes the grouping into ViewOptionParameter, so that parameter must already be set.
             // OnReportTemplateSelected attaches it before assigning SelectedValue.
             this.UpdateReportView(this.selectedValue.ToString());
@@ -495,6 +499,22 @@
     /// Report Views which user can select to generate report.
     /// </value>
     public ObservableDictionary<string, string> Views { get; set;}
+
+    /// <summary>
+    /// Converts text to a view option. Returns null when the text stands for no defined member,
+    /// which covers null, empty text, unknown names and undefined numbers.
+    /// </summary>
+    /// <param name="text">The text to convert.</param>
+    private static PreferenceEnumerations.ShadeScheduleReportViewOptions? ParseViewOption(string text)
+    {
+        // TryParse accepts any number as text, so IsDefined has to confirm the member exists.
+        if (Enum.TryParse(text, out PreferenceEnumerations.ShadeScheduleReportViewOptions viewOption)
+            && Enum.IsDefined(typeof(PreferenceEnumerations.ShadeScheduleReportViewOptions), viewOption))
+        {
+            return viewOption;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Gets a value indicating whether Shade Templates are supported for the current ProductType.
@@ -695,7 +715,11 @@
             // The parameter must be attached before SelectedValue is assigned, because that setter
             // writes into ViewOptionParameter through UpdateReportView.
             this.AddRemovePropertyChangeListnerForViewOptionParameter(viewOptionAsTemplateParameter);
-            this.SelectedValue = viewOptionAsTemplateParameter.Value.ToString();
+            // An empty or unknown template value falls back to grouping by room. The assignment
+            // also writes the resulting name into the template parameter.
+            PreferenceEnumerations.ShadeScheduleReportViewOptions viewOption =
+                ParseViewOption(viewOptionAsTemplateParameter.Value?.ToString()) ?? PreferenceEnumerations.ShadeScheduleReportViewOptions.SortByGroup;
+            this.SelectedValue = viewOption.ToString();
             // These column getters are computed from the provider, so bindings are told to re-read
             // them after a template change.
             OnPropertyChanged(nameof(ShowShadeTechnologyColumn));
